Children of a sorted table can be ordered alphabetically by name or, if every name is a plain integer, by number. Names that mix text and a number fit neither: "Item 10" lands before "Item 2" alphabetically, and the numeric rule throws on such names. Please offer a further sort rule that orders mixed names the way a person reads them, so "Item 2" comes before "Item 10", with numbers of any length accepted. It should be selectable alongside the existing rules. Those rules and already saved tables must behave exactly as now, and the comments about sorting should stay correct.

The table has two ways to order its children once sorting is on. Default hands the list to SortByName, which is a plain string.Compare of the two names. Numeric hands it to SortByNum, whose own comment says that names must be integer strings, or Convert.ToInt32 throws. Between those two lies the most ordinary naming habit in a scene, a word followed by a counter, and neither rule handles it well.

Take three children named "Item 1", "Item 2" and "Item 10". Under Default, string.Compare reaches the first differing character and puts '1' before '2', so the order is "Item 1", "Item 10", "Item 2". Under Numeric, Convert.ToInt32("Item 2") raises a format error, so the sort fails instead of giving an order. The workarounds are padding every counter with zeros or stripping the names down to bare numbers, and both make the hierarchy harder to read just to please the layout.

I want a third rule, Natural, instead of a change to either existing one. Making SortByName smarter would silently reorder tables that already rely on alphabetic order, and making SortByNum tolerant would change what happens to names that throw today. The new value goes at the end of SortRule, because Unity saves enum fields as integers; Default and Numeric keep 0 and 1, so a saved table still selects the same rule.

The comparison splits each name into alternating runs: text, digits, text, digits, always starting with text, which may be empty. Runs at the same position are compared in pairs, and the first difference decides. Text runs go through string.Compare, as SortByName does for whole names, so casing and culture behaviour stay familiar. For "Item 2" and "Item 10" the text runs are both "Item " and give 0, then the digit runs "2" and "10" have lengths 1 and 2, so the result is negative and "Item 2" comes first. The three names above therefore come out as 1, 2, 10.

I do not want to parse the digit runs into an int. A name can carry a long identifier or a timestamp, and a parse would bring back the kind of exception this rule is meant to avoid. Once leading zeros are trimmed, the longer run is the larger number, and two runs of equal length can be compared ordinally. That works for any length. I accept only '0' to '9' as digits, since an ordinal comparison of digits from different scripts would not reflect their value.

Fixed alternation also keeps the ordering consistent, which List.Sort needs. When one name runs out before the other, its missing runs count as empty, so "Item" against "Item 2" compares "Item" with "Item " and is settled there. An empty digit run and a run of zeros both trim to nothing and count as equal for that step. If every pair is equal, as with "Item 1" and "Item 01", the whole names are compared with string.Compare, so different spellings of a number still get a repeatable order. Identical names return 0. A leading minus sign is treated as text, so this rule is no replacement for Numeric when names are signed integers.

Besides the comparer, the block that picks a comparison from sortRule needs a branch for the new value; without it the children would stay in the order in which they were collected. Two comments also need care. The one on sorted says the order is alphabetic, and the one on the child list says the children are sorted alphabetically if desired. Both already overlook Numeric and would be further off with a third rule, so they should refer to sortRule instead.

A test should pin down "Item 2" before "Item 10", several numbers in one name such as "v1.9.3" before "v1.10.0", a digit run too long for an int, names with no digits at all, and a nonzero, opposite-signed result when "Item 1" and "Item 01" are swapped. It should also check that Default still puts "Item 10" before "Item 2" and that Numeric still puts "2" before "10", since those two orders are what existing tables depend on.

@@ -23,6 +23,7 @@
     {
         Default,
         Numeric,
+        Natural,
     }
     public int columns = 0;
 	
@@ -45,7 +46,7 @@
 	public Direction direction = Direction.Down;
 	
 	/// <summary>
-	/// If 'true', the list of children will be sorted when the positioning will be updated (alphabetic).
+	/// If 'true', the list of children will be sorted by 'sortRule' when the positioning will be updated.
 	/// </summary>
 
     public bool sorted = false;
@@ -75,6 +76,52 @@
     static public int SortByName(Transform a, Transform b)
     {
         return string.Compare(a.name,b.name);
+    }
+
+    /// <summary>
+    /// Digits inside a name compare by value and the text around them as in SortByName, so
+    /// "Item 2" comes before "Item 10". Any name is allowed.
+    /// </summary>
+    static public int SortByNatural(Transform a, Transform b)
+    {
+        string nameA = a.name;
+        string nameB = b.name;
+        int posA = 0;
+        int posB = 0;
+        bool digits = false;
+
+        // Both names are read as alternating runs of text and digits, starting with text.
+        while (posA < nameA.Length || posB < nameB.Length)
+        {
+            string runA = NextRun(nameA, ref posA, digits);
+            string runB = NextRun(nameB, ref posB, digits);
+            int result;
+
+            if (digits)
+            {
+                // Without leading zeros, the longer run is the larger number.
+                runA = runA.TrimStart('0');
+                runB = runB.TrimStart('0');
+                result = runA.Length - runB.Length;
+                if (result == 0) result = string.CompareOrdinal(runA, runB);
+            }
+            else
+            {
+                result = string.Compare(runA, runB);
+            }
+            if (result != 0) return result;
+            digits = !digits;
+        }
+        // Only spellings such as "Item 1" and "Item 01" are left to tell apart.
+        return string.Compare(nameA, nameB);
+    }
+
+    // Returns the run of digits (or of anything else) at pos, possibly empty, and moves pos past it
+    static string NextRun(string name, ref int pos, bool digits)
+    {
+        int start = pos;
+        while (pos < name.Length && (name[pos] >= '0' && name[pos] <= '9') == digits) ++pos;
+        return name.Substring(start, pos - start);
     }
 
     /// <summary>
@@ -105,7 +152,7 @@
 	bool mStarted = false;
 	
 	/// <summary>
-	/// Used in repositioning calculations, grabs all children and sorts them alphabetically if desired.
+	/// Used in repositioning calculations, grabs all children and sorts them by 'sortRule' if desired.
 	/// </summary>
 
     public List<Transform> children
@@ -132,6 +179,10 @@
                     if (sortRule == SortRule.Default)
                     {
                         mChildren.Sort(SortByName);
+                    }
+                    else if (sortRule == SortRule.Natural)
+                    {
+                        mChildren.Sort(SortByNatural);
                     }
                     else if (sortRule == SortRule.Numeric)
                     {
